The printed description of a control cell covers its clock polarity and clock enable but says nothing about reset or the per-bit setup. Two cells that differ only in reset polarity, the ExtRes setting, initial value or bit modes therefore get no line of their own to tell them apart, and checking a mapped or placed design means going to the debugger. Please have the printout also state the reset, ExtRes, the initial value of every bit, and Mode1 and Mode0 for every bit. Existing lines should keep their text and order, with the new information after them.

PrintUser on the control cell calls the base output first, then reports the clock side of the configuration, and the clock-enable line is the last thing it writes. In the branch for a missing enable that line is "Clock Enable: True", after which the indent is dropped and the method ends. The cell holds more state than that: a reset with its own polarity, the ExtRes flag, and three bool arrays for the initial value and the two mode flags. None of these gets a line from this method.

That matters because this is the state that decides how the register behaves. DirectOnly, for example, gives false as soon as any bit has a Mode0 or Mode1 flag set, and the timing model combines the same two flags into a mode number per bit. If someone reads the placer's printout of a UDB, which calls PrintUser on its control cell, they can't work out either answer from the lines this method adds.

I extend PrintUser itself and don't add a second, more detailed print method. The existing callers already go through PrintUser, so a separate method would stay unused until each of them changed. The new lines all go after the clock-enable line and sit at the same indent, so the existing ones keep their wording and order. I keep the indent open until the last new line is written, which avoids opening and closing it again for every item.

Reset needs more than a name. The clock-enable line already sets a convention: it prints True when no enable is connected, False when the enable is a constant zero, and a signal name otherwise. I follow that for reset. An unconnected reset can never assert, so it prints "Reset: False". A routed one prints its active level with the signal name in brackets, because the polarity is exactly what a reader would otherwise have to guess.

A constant reset is the case that is easy to get wrong. Printing "False" for every zero would be incorrect when the reset is active low, because a zero then holds the cell in reset permanently. So a constant counts as asserted exactly when being zero agrees with being active low. Zero with active low gives True, zero with active high gives False, and a constant one gives the opposite in each case. This assumes that a constant which isn't zero is one, which is probably how the signal class defines it.

For the bit arrays I write a single string of digits per array, with the highest index on the left, so it reads like the binary value of the register. Printing in index order would be slightly simpler, but it would show a value of 1 as 10000000 and invite misreading. FormatBits takes its length from the array it is given, so it has no width of its own to keep in step. Mode1 is printed directly above Mode0, so each column reads as a two-digit mode with the high flag on top.

Take a cell with no clock enable, an active-low reset driven by a signal called rst_n, ExtRes off, initial bits 0 and 2 set, and Mode0 set only on bit 3. Today the method's own output ends with "Clock Enable: True". With the change it goes on with "Reset: Active Low(rst_n)", "ExtRes: False", "Init Value: 00000101", "Mode1: 00000000" and "Mode0: 00001000". If rst_n is replaced by a constant zero of the same polarity, the reset line becomes "Reset: True", which makes a permanently reset register obvious.

I considered printing the initial value and modes only when some bit is set, to keep the output short. I prefer to always write them: a missing line could mean either all zeros or an older printout, and a fixed set of lines makes two cells easy to compare side by side. The cost is five more lines for each control cell.

The method only reads state, so nothing about mapping, packing or saved designs changes. The arrays are handed out directly and callers modify them in place, so the printout shows whatever they hold at the moment of the call; I say so in the comment on the fields. The summary on PrintUser claims that it ends with one clock-enable line, which stops being true, so it has to be rewritten. What still has to be checked is whether any tool or stored reference report compares this text line by line.

A test should pin down the reset line for an unconnected reset, for a routed reset in each polarity, and for a constant zero in each polarity, since those two must give opposite answers. It should also set one low bit in the initial value, say bit 0, and expect 00000001, which fixes the digit order. Finally it should check that the clock lines still come before all the new ones with their text unchanged.

@@ -5,7 +5,7 @@
  * control cell: its signals live in the base through SetSignal/GetSignal, while clock, reset and
  * enable polarities, per-bit init and mode arrays and enable settings are kept in fields here.
  * Both cell classes locate their definition by CyPkConsts name and pass width 8, which sizes the
- * inherited ModeSelect.
+ * inherited ModeSelect. CyPkControlCell.PrintUser reports the clock, reset and per-bit settings.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -230,12 +230,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one digit per bit with the highest index first, so the text reads like the
+        /// binary value of the register.
+        /// </summary>
+        private static string FormatBits(bool[] bits)
+        {
+            char[] text = new char[bits.Length];
+            for (int i = 0; i < bits.Length; ++i)
+            {
+                text[bits.Length - 1 - i] = bits[i] ? '1' : '0';
+            }
+            return new string(text);
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// After the base output, this adds an indented clock-polarity line only when a clock is
-        /// connected, then always adds one clock-enable line.
+        /// connected, then always adds six lines: clock enable, reset, ExtRes, initial value, Mode1
+        /// and Mode0. The last three show one digit per bit, highest bit on the left.
         /// </summary>
         public override void PrintUser(TextWriter tw, CyPrintStyle style)
         {   // print all the basic stuff
@@ -281,7 +296,52 @@
             {
                 tw.WriteLine("Clock Enable: True");
             }
+
+            PrintResetState(tw, style);
+
+            style.PrintIndent(tw);
+            tw.WriteLine(string.Format("ExtRes: {0}", this.ExtRes));
+
+            // Mode1 goes directly above Mode0 so that each column reads as the mode of one bit.
+            style.PrintIndent(tw);
+            tw.WriteLine(string.Format("Init Value: {0}", FormatBits(this.InitValue)));
+            style.PrintIndent(tw);
+            tw.WriteLine(string.Format("Mode1: {0}", FormatBits(this.Mode1)));
+            style.PrintIndent(tw);
+            tw.WriteLine(string.Format("Mode0: {0}", FormatBits(this.Mode0)));
             style.DecrIndent();
+        }
+
+        /// <summary>
+        /// Prints one reset line at the current indent. A reset that can never assert prints False
+        /// and one that is always asserted prints True. Any other reset prints its active level
+        /// with the signal name.
+        /// </summary>
+        private void PrintResetState(TextWriter tw, CyPrintStyle style)
+        {
+            CyPolarity resetPol;
+            CySignal resetSig = GetReset(out resetPol);
+            bool activeLow = CyArchBasic.IsNegativePol(resetPol);
+
+            style.PrintIndent(tw);
+            if (resetSig == null)
+            {
+                tw.WriteLine("Reset: False");
+            }
+            else if (resetSig.IsConstant)
+            {
+                // A constant zero asserts an active low reset, a constant one an active high reset.
+                bool asserted = (resetSig.IsZero == activeLow);
+                tw.WriteLine(string.Format("Reset: {0}", asserted));
+            }
+            else if (activeLow)
+            {
+                tw.WriteLine(string.Format("Reset: Active Low({0})", resetSig.Name));
+            }
+            else
+            {
+                tw.WriteLine(string.Format("Reset: Active High({0})", resetSig.Name));
+            }
         }
 
         #region ICyPkClkdItem Members
@@ -412,6 +472,7 @@
 
         /// <summary>
         /// InitValue, Mode0 and Mode1 return these same arrays, so callers change bits in place.
+        /// PrintUser shows whatever they hold at the time of the call.
         /// </summary>
         public bool[] m_initValue;
         public bool[] m_mode0;
